Inline parameter schemas declared directly on a callback's path item, shared by all its operations, never reach the schema writer, so they are left out of extraction. They should be handed over like other inline callback schemas, each with a pointer to where it sits in the document.

For every runtime expression in a callback, ProcessCallback builds basePath and then goes straight to pathItem.Operations. OpenAPI also lets a path item carry its own parameters list, which applies to all operations under it. Nothing between basePath and the operations loop reads that list, so an inline schema there is passed over without any sign. The header comment matches this: it says ProcessCallback walks each expression's operations and nothing more.

I want to handle the shared list in ProcessCallback itself, next to basePath, because that is the level that owns it. The alternative is to merge the shared parameters into each operation as it is visited, but that would give pointers containing a method segment, which locate nothing in the document, and would dispatch the same schema once per method. An index loop suits the list, since a JSON Pointer addresses array items by position. The header comment has to mention the new step too.

Take a callbackPath of "#/components/callbacks/onEvent", the expression "{$request.body#/url}", a post operation, and one inline string schema on the path item's first parameter. Today the post operation is visited and the shared schema is dispatched nowhere. With the change, DispatchExtraction also receives that schema with "#/components/callbacks/onEvent/{$request.body#~1url}/parameters/0/schema". If the first parameter's schema carries a Reference and the second is inline, only ".../parameters/1/schema" goes out, because skipped entries still count towards the position.

Shared parameters go out before the operations of the same path item, so documents that use them produce extra dispatches ahead of the existing ones. If the writer derives type names from the pointer or resolves name clashes by order, its output for such documents could shift; that still has to be checked. A path item without shared parameters behaves as before. A test should pin the exact pointer, a single dispatch when the path item has two operations, and the skipping of referenced schemas.

@@ -2,7 +2,8 @@
  * Finds inline schemas inside callback operations and hands each one to the schema writer along
  * with a JSON Pointer string that locates it in the document. Component callbacks are walked
  * first, then callbacks declared on operations under paths. Both routes go through
- * ProcessCallback, which walks each expression's operations.
+ * ProcessCallback, which visits the parameter schemas shared by each expression's path item and
+ * then walks that path item's operations.
  * ProcessOperationForWebhooksAndCallbacks then visits the parameter, request-body,
  * response-content and response-header schemas of each operation. Callbacks and schemas that carry
  * a Reference are not visited. Each level builds its pointer by appending segments to the path
@@ -127,6 +128,21 @@
                 var expressionKey = expression.ToString().Replace("/", "~1");
                 var basePath = $"{callbackPath}/{expressionKey}";
 
+                // Parameters declared on the path item are shared by all of its operations, so
+                // their pointers have no method segment: "{basePath}/parameters/0/schema".
+                if (pathItem.Parameters != null)
+                {
+                    for (int i = 0; i < pathItem.Parameters.Count; i++)
+                    {
+                        var parameter = pathItem.Parameters[i];
+                        if (parameter.Schema != null && parameter.Schema.Reference == null)
+                        {
+                            var parameterPath = $"{basePath}/parameters/{i}/schema";
+                            _schemaProcessor.DispatchExtraction(parameterPath, parameter.Schema);
+                        }
+                    }
+                }
+
                 if (pathItem.Operations != null)
                 {
                     foreach (var operationKvp in pathItem.Operations)
